A score can that is told to go to its pile before it has settled on the score rack ends up in the wrong place. The trip to the rack and the trip to the pile then move the can at the same time, and the can finishes away from its stack. A can should always complete its trip to the rack first and leave for the pile only afterwards, even if that means leaving later than the requested delay. Asking the same can more than once should send it once. Cans already resting on the rack must keep today's timing.

The journey has two legs, and each runs in its own coroutine. HeadToScoreRack pops the can up, waits 0.85 seconds and starts a 0.75 second local move to the rack target. HeadToPileDoIt waits out its own delay, then reparents the can and starts a 0.5 second local move plus a scale tween down to 2. Neither coroutine knows about the other, so the order of the legs depends entirely on the delays the caller picks.

When those delays overlap, two things go wrong. Both moves write localPosition on the same transform, so they fight for as long as both are alive. Worse, the rack target is a local position meant for the parent the can had when it set off. Once SetParent has put the can under the pile, that same vector means a different place, and the rack move carries on towards it regardless.

Take a can started with a delay of 0 and sent to the pile at the same moment with a delay of 1.0. The rack move runs from about 0.85 to 1.6 seconds. Today the can is reparented at 1.0 and the pile move ends at 1.5, but the rack move is still going and has the last word at 1.6. The can finishes at the rack coordinates measured from the pile, at scale 2. With a pile delay of 0.2 it is odder still: the can reaches its stack at about 0.7, and then the rack move starts at 0.85 and pulls it off again.

What is missing is a record of how far the can has got. I add a small JourneyLeg enum with HeadingToRack, OnRack and HeadingToPile, held in m_leg. The rack coroutine keeps its pop, its wait and its move exactly as they are, but now waits for the move to complete before setting OnRack. The pile coroutine still serves its delay first, then holds while the leg is HeadingToRack. In both examples above the can now leaves at about 1.6 seconds, with only one move alive at a time, and lands on its stack at about 2.1.

The obvious alternative is to kill the running tweens when the pile request comes due. That keeps the requested departure time, but it does not stop a rack coroutine that is still in its waits, which would start its move later anyway, so that would have to be stopped as well. It would also let a can skip the rack, or shrink halfway through its pop, which defeats the purpose of showing it there. I also considered one coroutine for the whole journey, with HeadToPile only recording a departure time. A can deactivated while resting on the rack would lose that coroutine and never leave, whereas today a later HeadToPile starts a fresh one. Keeping two coroutines preserves that.

I use WaitForCompletion on the tween and not another WaitForSeconds of 0.75. It ties the state to the move itself, so the two cannot drift apart if someone changes the duration. It also returns if the tween is killed, so a waiting pile request is not stuck in that case. One limit remains: if the object is deactivated during the rack leg, its coroutine stops and the can never counts as racked. Whether the manager ever hides cans mid-flight still has to be checked.

Repeated requests need a rule too, because several pile coroutines can now be waiting for the same rack arrival. The first one to get through sets HeadingToPile, and any other exits without touching the can. Today a second request rolls a new x jitter and moves the can again, which serves no purpose. BeginCanJourney sets the leg back to HeadingToRack, so a can given a new journey after its first is over can be sent to the pile again.

With the departure logic in the coroutine, working out the slot, height and jitter reads better on its own, so that part becomes PickPileSpot. The arithmetic is the same: index 4 still gives slot 1 on level 1, with the jitter of up to 0.1 either way. The manager's call to BeginCanJourney passes the same five arguments, and both public signatures stand. The header comment needs to say who reads the stored values and what ordering callers can now rely on.

A play mode test should pin down three cases. A pile request with a delay of 0.2 made right after BeginCanJourney must leave the can under the pile parent, at its slot and at scale 2, once about 2.5 seconds have passed. A request made on a settled can must still depart when its own delay ends, since the loop falls straight through when the leg is OnRack. Two requests on one can must leave its resting position unchanged after the first landing.

@@ -2,7 +2,9 @@
  * Animates one score can through its journey. Awake hides the can at zero scale. BeginCanJourney
  * pops it up and flies it to a row on the score rack. HeadToPile later flies it onto a stacked
  * pile. BeginCanJourney must run first, because it stores the pile parent and the stacking index
- * that HeadToPileDoIt reads.
+ * that HeadToPileDoIt and PickPileSpot read. After that HeadToPile may be called at any time: the
+ * can always settles on the rack before it leaves for the pile, and it leaves only once per
+ * journey.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +31,19 @@
         private int m_canIndex = 0;
         private Transform m_parent = null;
 
+        /// <summary>
+        /// How far the can has got. The legs are travelled in this order, one at a time, so that
+        /// two moves never drive the transform together.
+        /// </summary>
+        private enum JourneyLeg
+        {
+            HeadingToRack,
+            OnRack,
+            HeadingToPile
+        }
+
+        private JourneyLeg m_leg = JourneyLeg.HeadingToRack;
+
         private void Awake()
         {
             // Keeps the can invisible until the scale tween in HeadToScoreRack.
@@ -39,6 +54,7 @@
         {
             m_canIndex = _countNum;
             m_parent = _parent;
+            m_leg = JourneyLeg.HeadingToRack;
             transform.localPosition = _startLS;
             StartCoroutine(HeadToScoreRack(_targetLS, _delay));
         }
@@ -49,7 +65,10 @@
             transform.DOScale(new Vector3(6, 6, 6), 0.5f).SetEase(Ease.OutBack);
             // Leaves time for the 0.5 s pop to finish before the move starts.
             yield return new WaitForSeconds(0.85f);
-            transform.DOLocalMove(_target, 0.75f, false).SetEase(Ease.OutBack);
+            Tween rackMove = transform.DOLocalMove(_target, 0.75f, false).SetEase(Ease.OutBack);
+            // The can counts as racked only when this move is over, which frees it for the pile.
+            yield return rackMove.WaitForCompletion();
+            m_leg = JourneyLeg.OnRack;
         }
 
         public void HeadToPile(float _delay)
@@ -61,6 +80,30 @@
         {
             yield return new WaitForSeconds(_delay);
 
+            // The delay can run out while the can is still popping up or flying. The rack target is
+            // local to the old parent, so reparenting now would send the can to the wrong place.
+            while (m_leg == JourneyLeg.HeadingToRack)
+            {
+                yield return null;
+            }
+
+            // An earlier request has already sent the can on its way.
+            if (m_leg == JourneyLeg.HeadingToPile)
+            {
+                yield break;
+            }
+
+            m_leg = JourneyLeg.HeadingToPile;
+
+            // Keeps the world position on reparent, so the local move starts from the can's place
+            // on the rack.
+            transform.SetParent(m_parent, true);
+            transform.DOLocalMove(PickPileSpot(), 0.5f, false).SetEase(Ease.InOutSine);
+            transform.DOScale(new Vector3(2, 2, 2), 0.5f);
+        }
+
+        private Vector3 PickPileSpot()
+        {
             const int c_numPerShelf = 3;
 
             // Example: index 4 gives slot 1 at (0.4, 0, 0.4) on level 1, so y = m_canHeight, plus
@@ -68,15 +111,11 @@
             int shelfIdx = m_canIndex % c_numPerShelf;
             int yIdx = m_canIndex / c_numPerShelf;
 
-            // Keeps the world position on reparent, so the local move starts from where the can
-            // currently is.
-            transform.SetParent(m_parent, true);
             float randomXVal = UnityEngine.Random.Range(-0.1f, 0.1f);
             Vector3 target = m_offsets[shelfIdx];
             target.y = yIdx* m_canHeight;
             target.x += randomXVal;
-            transform.DOLocalMove(target, 0.5f, false).SetEase(Ease.InOutSine);
-            transform.DOScale(new Vector3(2, 2, 2), 0.5f);
+            return target;
         }
     }
 }
